The esc_print tests only cover one shape of session: open the line, click buttons, close it. Several promises go unchecked. One test's name says printing before the line is open sends nothing, but no printer is listening on COM0 in that test, so nothing verifies it. Nothing checks that a print after closing stays off the wire. Nothing checks that a reopened line still delivers a full run. The claim that several buttons arrive concatenated in click order is asserted only once, for one fixed string. These behaviours should be pinned with a printer attached, and each button's bytes should match its share when combined.

Today every printing test goes through `Print`. It creates a `SerialPrinter` on COM0 and shows a `Form1`. It clicks `button2` and asserts the label reads "Close", clicks each named button, clicks `button2` again and asserts "Open". Then it closes the form and returns `printer.Received()`. That sequence is fixed inside the method. A test that wants a different order of opening, closing and printing has to copy the whole `using` block by hand, as `OpenThenCloseReleasesTheLine` already does.

That fixed shape leaves real gaps. `OpenWithNoPrinterSaysWhyAndPrintingBeforeOpenSendsNothing` clicks `table` while the line is closed. It can only show that no exception escapes, because no `SerialPrinter` exists in that test. Whether bytes would have reached a printer is never observed, even though the name promises it. Nothing covers printing after the line has been closed. Nothing covers printing on a line that was closed and then opened again: `OpenThenCloseReleasesTheLine` checks `IsOpen` but never sends anything through the reopened port.

The comment inside `Print` says bytes from several buttons arrive concatenated in click order. The only check of that is `MarkButtonsSendTheirBytes`, which compares `Print("button1", "RightMark", "Lable")` with one literal, "\u000c\u000e\u001d\u000c". That literal cannot tell a correct per-button split from, say, one button sending nothing and another sending extra bytes, as long as the sum matches. The table run is only ever sent once per session, so a form that kept state between clicks would go unnoticed.

My plan is to pull the printer-and-form scaffolding out of `Print` into a small helper. It takes a delegate that drives the shown `Form1`, then closes the form and returns what the printer received, with the printer disposed after `Received` has collected the bytes, as now. A second tiny helper clicks `button2` and asserts the label it should end up showing. `Print` becomes a call to the first helper: toggle to "Close", click each button, toggle to "Open". So it still asserts exactly the same labels in the same order and returns the same string. All existing tests that call `Print` keep calling it unchanged. The delegate takes `Form1`, which `Ui.Shown` already returns here, since `form.mySerialPort` is read straight off its result. The delegate type is `Action<Form1>`, so the file needs `using System;`.

I prefer this to adding flags or overloads to `Print`, such as a "click before opening" list. Each new scenario is its own ordering of opens, closes and clicks, and a script delegate expresses any ordering without `Print` growing a parameter per case. I also prefer it to copying the `using` block into each new test: four copies of the dispose-order comment and the close-then-receive sequence would drift.

The new cases are these. First, with a printer on COM0, click `table` before any open, then open and close, then click `command` after the close. The received string must be empty. This is the check the existing test's name always claimed. I use `Assert.Empty` rather than comparing against a literal. The existing test already shows that clicking a print button on a closed line raises no exception and no dialog, because it calls `Ui.Click` without `Ui.Answering`. So the script can click freely.

Second, a reopen case. Open, print `bills`, close, open again, print `command`, close. The whole session must equal `Print("bills") + Print("command")`. Those two single-button sessions are already checked with `StartsWith("\x1b@")`, so comparing against them needs no new knowledge of their bytes. It pins that reopening loses nothing and that the port delivers a second run after a close.

Third, `table` clicked twice in one session must equal one table run concatenated with itself. The table run ends in the fixed date line "日期：2011-05-16" followed by five newlines. So it is probably the same on every click, and the equality should hold unless the form carries state that corrupts a second print. Under the present code `Print("table")` starts "\x1b@\x1b3\0" and ends with that date line. With the new test, `Print("table", "table")` must contain that whole run twice back to back, so the "\x1b@\x1b3\0" prefix appears again right after the five newlines.

Fourth, the mark buttons. `MarkButtonsSendTheirBytes` keeps its literal and also asserts that `Print("button1") + Print("RightMark") + Print("Lable")` gives the same "\u000c\u000e\u001d\u000c". A new fact sends the same three buttons in reverse order and expects the reverse concatenation of the single sessions. Together these pin both the per-button shares and the ordering claim without my having to guess how the four control bytes split between the buttons. If `Lable` sends "\u001d\u000c", for example, the reverse session must start with those two bytes.

Edge cases: every session still ends with `form.Close()` inside the `using`, so the port is released before the next `SerialPrinter` on COM0 is created. That matters now that several tests build more than one session in sequence. The expected values in the reopen and table tests are computed first, in their own sessions, before the session under test opens COM0, so no two printers exist at once. The header comment gets a sentence about the scripted sessions so it stays accurate. `OpenThenCloseReleasesTheLine` and the no-printer test stay as they are, because they need a form without a printer, or access to `mySerialPort` between clicks, and they already read clearly.

@@ -1,8 +1,11 @@
 /*
  * Drives esc_print's Form1 against a SerialPrinter on COM0. Print opens the line with button2,
  * clicks the given buttons in order, closes the line and returns everything received as one
- * string. Each test then checks the start, end or contents of that string.
+ * string. Each test then checks the start, end or contents of that string. Session runs any
+ * other script of opens, closes and clicks against the same printer, for tests that need the
+ * line closed while printing or opened more than once.
  */
+using System;
 using System.Windows.Forms;
 using esc_print;
 using Xunit;
@@ -12,21 +15,33 @@
     /// <summary>esc_print (003): each button's bytes arrive at the printer on COM0.</summary>
     public class EscPrintTests
     {
-        static string Print(params string[] buttons)
+        static string Session(Action<Form1> steps)
         {
             // Disposed once the form is closed, after Received has collected the bytes.
             using (var printer = new SerialPrinter("COM0"))
             {
                 var form = Ui.Shown(new Form1());
-                Ui.Click(form, "button2");
-                Assert.Equal("Close", Ui.Get<Button>(form, "button2").Text);
-                // Bytes from several buttons arrive concatenated in click order.
-                foreach (string button in buttons) Ui.Click(form, button);
-                Ui.Click(form, "button2");
-                Assert.Equal("Open", Ui.Get<Button>(form, "button2").Text);
+                steps(form);
                 form.Close();
                 return printer.Received();
             }
+        }
+
+        static void Toggle(Form1 form, string expectedText)
+        {
+            Ui.Click(form, "button2");
+            Assert.Equal(expectedText, Ui.Get<Button>(form, "button2").Text);
+        }
+
+        static string Print(params string[] buttons)
+        {
+            return Session(form =>
+            {
+                Toggle(form, "Close");
+                // Bytes from several buttons arrive concatenated in click order.
+                foreach (string button in buttons) Ui.Click(form, button);
+                Toggle(form, "Open");
+            });
         }
 
         /// <summary>
@@ -62,6 +77,20 @@
         }
 
         [Fact]
+        public void PrintingWhileTheLineIsClosedReachesNoPrinter()
+        {
+            string got = Session(form =>
+            {
+                // Before the first open and after closing, print buttons must not reach COM0.
+                Ui.Click(form, "table");
+                Toggle(form, "Close");
+                Toggle(form, "Open");
+                Ui.Click(form, "command");
+            });
+            Assert.Empty(got);
+        }
+
+        [Fact]
         public void TableSendsItsWholeRun()
         {
             string got = Print("table");
@@ -69,6 +98,13 @@
             Assert.Contains("┃发站┃杭州", got);
             // The run ends with the date line followed by five newlines.
             Assert.EndsWith("日期：2011-05-16\n\n\n\n\n", got);
+        }
+
+        [Fact]
+        public void TableSentTwiceArrivesTwiceInFull()
+        {
+            string once = Print("table");
+            Assert.Equal(once + once, Print("table", "table"));
         }
 
         [Fact]
@@ -90,6 +126,32 @@
         {
             // Three buttons, one after another; the expected string is their bytes in that order.
             Assert.Equal("\u000c\u000e\u001d\u000c", Print("button1", "RightMark", "Lable"));
+            // Each button on its own sends exactly its share of that string.
+            Assert.Equal("\u000c\u000e\u001d\u000c", Print("button1") + Print("RightMark") + Print("Lable"));
+        }
+
+        [Fact]
+        public void MarkButtonsInReverseArriveInReverse()
+        {
+            string expected = Print("Lable") + Print("RightMark") + Print("button1");
+            Assert.Equal(expected, Print("Lable", "RightMark", "button1"));
+        }
+
+        [Fact]
+        public void ReopenedLineCarriesTheNextRun()
+        {
+            string expected = Print("bills") + Print("command");
+            string got = Session(form =>
+            {
+                Toggle(form, "Close");
+                Ui.Click(form, "bills");
+                Toggle(form, "Open");
+                // The second open must deliver its run as fully as the first.
+                Toggle(form, "Close");
+                Ui.Click(form, "command");
+                Toggle(form, "Open");
+            });
+            Assert.Equal(expected, got);
         }
 
     }
